User search only ever asks the server for the first page of matches, so when a term matches more people than fit on one page, the rest are out of reach. Let callers ask for a later page; existing searches must send the same request as today.

FindUsers takes only a search term and builds a single route from it, "/users/?search=" plus the escaped text. Nothing in that request says which page is wanted, so a caller has no way to go past whatever the server returns first. The lesson and video listings are already called with a page number, so search is the odd one out. The student selection popup calls FindUsers(term) and can only narrow the term when someone is missing from the results.

I add an optional page argument defaulting to 1, which keeps that call compiling as it stands. I could always send the page, but then every present search would go out with a different URL. Sending it only when it is above 1 leaves today's request untouched. A separate method for later pages would duplicate the escaping and the response type for no gain.

With the term "a b", the present line gives /users/?search=a%20b. The new lines give exactly that for page 1, and /users/?search=a%20b&page=2 for page 2. The order of work matters: the term is escaped first and the page is appended afterwards, so an ampersand typed by the user stays inside the search value while mine separates the two parameters. Zero or a negative page falls back to the first page, which fits the way the library code already clamps its page numbers to at least 1; I state that in the method's summary.

The parameter name is an inference: the users endpoint probably pages with page like the other listings, and that still has to be checked against the server. A test should pin the URL for the default call, for page 2, for page 0, and for a term containing an ampersand together with page 2. The popup keeps showing first-page results until it passes a page itself. The overview comment at the top also gets a sentence about paging.

@@ -4,6 +4,7 @@
  * then hands that URI to a single AuthenticatedWebRequest instance, which holds the bearer token
  * set through LoginAsync or SetBearerToken. Calls made before a token is set go out without one.
  * Responses come back as the model types, and uploads report progress through a callback.
+ * The list and search calls fetch one page at a time: the first, unless the caller asks for another.
  */
 using System;
 using System.Collections.Generic;
@@ -212,11 +213,22 @@
             return await webRequest.GetRequest<User>(uri);
         }
 
-        public async Task<InlineResponse2009> FindUsers(string searchTerm)
+        /// <summary>
+        /// The page is only sent when it is above 1, so a plain search for ann asks for
+        /// /users/?search=ann and its page 2 for /users/?search=ann&amp;page=2. Anything below 1
+        /// gives the first page.
+        /// </summary>
+        public async Task<InlineResponse2009> FindUsers(string searchTerm, int page = 1)
         {
             // The search term is percent-escaped so characters like spaces or & stay part of the
             // value; "a b" becomes a%20b.
-            var uri = new Uri(BaseUri, "/users/?search=" + Uri.EscapeDataString(searchTerm));
+            var route = "/users/?search=" + Uri.EscapeDataString(searchTerm);
+            if (page > 1)
+            {
+                route += $"&page={page}";
+            }
+
+            var uri = new Uri(BaseUri, route);
             return await webRequest.GetRequest<InlineResponse2009>(uri);
         }
 
